CreateFromPath accepts the path of an existing .sqlproj file as a migrations project, but CreateZalrilioDatabaseProject fails on that same path as if no project were there. When A.sqlproj and B.sqlproj share a folder, neither can be loaded at all, because the folder alone is ambiguous.

Loading should also accept the path of an existing .sqlproj file, relative or absolute, and load that project whatever other project files lie beside it. The loaded project should carry the file name as the disk spells it. Folder paths must behave as they do now, including the failure for none or several.

The two public methods disagree about what identifies a migrations project. CreateFromPath first asks whether the path is an existing file with the .sqlproj extension, and if so returns a ZalrilioDatabaseProjectPath for it. CreateZalrilioDatabaseProject never asks that question. It takes its argument for a folder, uses an empty array when DirectoryExists says no, and then refuses any count other than one. A path that one method recognises as a project is therefore unusable in the other.

Take C:\work\A.sqlproj, with B.sqlproj next to it. CreateFromPath yields a project path for A.sqlproj. CreateZalrilioDatabaseProject with the same string finds no directory of that name, ends up with zero files and fails just like a folder that has no project. Passing C:\work instead does not help, since the search finds two files and two is not one. So the user's explicit choice of A.sqlproj cannot be carried through to loading by any argument.

I could relax the folder rule and pick the first of several files, but that would be a guess, and the wrong database project could be loaded without a word. The strict count is right for a bare folder. What is missing is a way to say which project is meant, and the file path already says it. So loading gets a branch for an existing .sqlproj file ahead of the folder search, and that search keeps its condition and its failure.

To keep the methods from drifting apart again, the test "exists as a file and has the .sqlproj extension" belongs in one helper that both of them call. In CreateFromPath this is the same pair of checks in the same order, so its answer does not change. A folder that happens to be called Db.sqlproj is still not a file, so it goes on to the folder search in loading as it does today.

The folder of the project has to be derived with care. Path.GetDirectoryName on a bare Db.sqlproj gives an empty string, which is no use as a folder to read. Taking the full path first solves that: with a current directory of C:\work, the folder becomes C:\work. CreateFromPath already resolves its file path through Path.GetFullPath, so relative input is read against the current directory in both methods.

The file name needs a second look as well. The extension comparison ignores case, and on a file system that does the same, a.SQLPROJ finds A.sqlproj. If I simply kept the typed name, the project would be called a.SQLPROJ while the files read from disk include A.sqlproj. ZalrilioDatabaseProject probably relates that name to the files it is given, so a difference in case might matter there. I prefer to take the spelling from the folder's own listing, which the existing top-level search already provides.

That lookup should try an exact match before one that ignores case. On a case-sensitive disk, Db.sqlproj and DB.sqlproj can exist side by side, and asking for DB.sqlproj must not return the other one merely because it is listed first. If the listing holds neither spelling, which should hardly happen once the file is known to exist, the typed name is a sensible fallback. With the new branch, C:\work\a.SQLPROJ on a case-insensitive disk gives the name A.sqlproj together with the files of C:\work, even though B.sqlproj is there too.

The public surface can stay as it is. ProjectFactory is registered as IProjectFactory in the compare module, and the method keeps its signature. I also leave the parameter name folderPath alone, although it is now a little narrow, because a call with a named argument would break on a rename; a param comment can state that a project file is accepted too. The comment about a missing folder should widen to cover any path that is neither a project file nor a folder, and the header comment should say that loading works from the file as well. The one difference a caller can notice is that an existing .sqlproj path now loads where it used to fail. Whether the calling code hands over the file path or only its folder still has to be checked.

Tests should pin down A.sqlproj beside B.sqlproj, where each file path loads its own project while the folder path still fails. Further cases are a bare relative file name, a path typed in a different case, and two names differing only in case where the exact one wins. A .sqlproj path that does not exist and an existing readme.txt should both keep failing as a folder without a project does. A fake IFileSystem is enough for all of these, provided it lists its files under the resolved full folder path, because that is the path the new branch asks for.

@@ -1,6 +1,7 @@
 /*
- * Decides what kind of project a path points to, and loads a migrations project from its folder.
- * Both public methods find .sqlproj files through the same top-level search. Every disk access
+ * Decides what kind of project a path points to, and loads a migrations project from its folder
+ * or from its .sqlproj file. Both public methods recognise a .sqlproj file by the same test, and
+ * find the .sqlproj files of a folder through the same top-level search. Every disk access
  * goes through the injected IFileSystem, so tests can supply their own file system.
  */
 using System;
@@ -39,7 +40,7 @@
         {
             Guard.ArgumentNotNull(path, nameof(path));
 
-            if (_fileSystem.FileExists(path) && IsSqlProj(path))
+            if (IsSqlProjFile(path))
             {
                 // GetFullPath resolves a relative path against the current directory.
                 return new ZalrilioDatabaseProjectPath(Path.GetFullPath(path));
@@ -54,12 +55,27 @@
             throw TerminatingException.New(CoreErrors.PathIsNotASupportedProject, null, path, path);
         }
 
+        /// <summary>
+        /// Loads a migrations project. An existing .sqlproj file is loaded as that project, even
+        /// when other .sqlproj files lie beside it. A folder must hold exactly one .sqlproj file at
+        /// its top level; with none or several, nothing says which project is meant, and the
+        /// command ends.
+        /// </summary>
+        /// <param name="folderPath">The folder of the project, or its .sqlproj file.</param>
         public ZalrilioDatabaseProject CreateZalrilioDatabaseProject(string folderPath)
         {
             Guard.ArgumentNotNull(folderPath, nameof(folderPath));
 
-            // A missing folder counts as zero .sqlproj files, so it fails with the same error as a
-            // folder that has none.
+            if (IsSqlProjFile(folderPath))
+            {
+                // The full path comes first, because a bare "Db.sqlproj" has no folder part.
+                var projectFolder = Path.GetDirectoryName(Path.GetFullPath(folderPath));
+                var projectName = GetSqlProjNameOnDisk(projectFolder, Path.GetFileName(folderPath));
+                return new ZalrilioDatabaseProject(projectName, _fileSystem.GetFilesFromDisk(projectFolder));
+            }
+
+            // A path that is neither a .sqlproj file nor a folder counts as zero .sqlproj files, so
+            // it fails with the same error as a folder that has none.
             var sqlProjFiles = _fileSystem.DirectoryExists(folderPath) ? FindSqlProjFiles(folderPath) : new string[0];
             if (sqlProjFiles.Length != 1)
             {
@@ -70,11 +86,26 @@
             return new ZalrilioDatabaseProject(Path.GetFileName(sqlProjFiles[0]), _fileSystem.GetFilesFromDisk(folderPath));
         }
 
+        private bool IsSqlProjFile(string path)
+        {
+            return _fileSystem.FileExists(path) && IsSqlProj(path);
+        }
+
         private string[] FindSqlProjFiles(string folderPath)
         {
             // The extension test after the pattern keeps only names whose extension is exactly
             // .sqlproj, whatever the pattern matching of the file-system abstraction lets through.
             return _fileSystem.EnumerateFiles(folderPath, "*.sqlproj", SearchOption.TopDirectoryOnly).Where(IsSqlProj).ToArray();
+        }
+
+        private string GetSqlProjNameOnDisk(string folderPath, string fileName)
+        {
+            // The given name may differ in case from the one on disk. An exact match goes first,
+            // since a case-sensitive disk can hold both "Db.sqlproj" and "DB.sqlproj".
+            var names = FindSqlProjFiles(folderPath).Select(file => Path.GetFileName(file)).ToArray();
+            return names.FirstOrDefault(name => string.Equals(name, fileName, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                ?? fileName;
         }
 
         private static bool IsSqlProj(string path)
